A theme only finds a file when the caller asks for it with its extension exactly as listed in the theme's file index. Code that thinks in Unity Resources terms asks for "ui/star" rather than "ui/star.png", gets nothing back, and the search quietly moves on to lower themes. I want a theme to be able to match a request without its extension, as an opt-in so existing lookups stay exact. When the bare name fits more than one listed file, it should fail loudly rather than pick one. Callers should also be able to learn which listed file a request resolved to.

Every lookup in ThemeView goes through the `files` dictionary, which is keyed by the full resManPath from the theme's data. `HasFile` calls `files.ContainsKey`, and `TryLoadFile` calls `files.TryGetValue`. On a miss, `TryLoadFile` sets `obj` to null and returns false, and the comment there says the desired behaviour is to keep searching the theme config. So a request that leaves off the extension is not an error. It is simply absent, and the search drops to lower themes without a word.

The odd part is that `FileEntry` already splits every path into `extensionlessPath` and `extension` at theme load, and the comment on that split says it is done there to avoid allocating during context checks. The extensionless form is exactly what `Resources.Load` and `AssetBundle.LoadAsset` are handed through `GetFullResourcePath`. The class therefore knows the Resources-style name of every file, but never lets anyone look a file up by it. The feature fits this file's own job. The data is already there, and only an index and a lookup path are missing.

I keep it opt-in with a public bool, `matchWithoutExtension`, which defaults to false. ResMan builds themes with `new ThemeView(themeName, data, assetBundle)` and walks them, calling `HasFile` and `TryLoadFile`. If extensionless matching became the default, a request that today falls through to a lower theme could start resolving in a higher one. That would quietly change which asset wins. A field leaves the constructor signature and every present result alone, and whoever wants the looser matching turns it on for a given theme.

For the index itself, I build a second private dictionary, `filesByExtensionlessPath`, in the same loop that fills `files`. I reuse the `FileEntry` that was just made rather than constructing it twice. An alternative would be to scan `files.Values` on every miss and compare `extensionlessPath`. But the constructor comment shows this class cares about doing work once at theme load, and a linear scan on each miss across every theme in the stack goes against that. One dictionary built up front keeps the lookup a hash probe.

Only entries with a non-empty `extension` go into the second index. A file with no extension, such as "ui.v2/star", already has its extensionless path equal to its resManPath, so the exact lookup finds it. Putting it in the second index as well would only create false collisions. Duplicate paths in the data still make `files.Add` throw before the second index is touched, so that existing behaviour stays as it is.

The real edge case is ambiguity. "ui/icon.png" and "ui/icon.jpg" both have the extensionless path "ui/icon". Picking the first one listed would make the result depend on index order, and that is the kind of silent surprise this file otherwise refuses. `TryLoadFile` already throws when a listed asset loads as null, instead of falling through. So I record a collision by storing null under the shared key. When a lookup lands on that null and the flag is set, it throws with the requested path and the theme name, and tells the developer to include the extension. This happens for `HasFile` as well as `TryLoadFile`, because both go through one private helper. I think a loud failure in both is better than `HasFile` saying yes and the load then blowing up.

The helper, `TryGetEntry`, always tries the exact `files` lookup first and consults the second index only when the flag is on and the exact lookup missed. That ordering matters. If a theme lists both "a/icon" with no extension and "a/icon.png", a request for "a/icon" still gets the exact file. Also, a request that carries an extension never crosses to a sibling extension. "ui/star.jpg" is not a key in the second index, since the key there for "ui/star.png" is "ui/star", so it misses just as it does today.

Once the helper exists, `HasFile` becomes a call to it with a throwaway out parameter, and the `if` in `TryLoadFile` switches from `files.TryGetValue` to the helper. Nothing else in `TryLoadFile` needs to move. It already builds the load path from `fe.extensionlessPath` and names `fe.resManPath` in its null-asset exception, so a match without an extension loads exactly the asset an exact request would. The error text still names the real listed file. The debug messages keep printing the requested path, which is what the caller asked for. The leading-slash check stays in front, untouched. A null path still throws, at the leading-slash check in `TryLoadFile` and in the dictionary for `HasFile`, just as it does now.

Callers that use the looser matching will probably want to know what they actually got, for example to log it or to cache by the real name. So I add a public `ResolvePath` that returns the listed resManPath a request resolves to, or null when the theme lacks it. It is a thin wrapper over the same helper, and the ambiguity exception applies to it too. That keeps it honest rather than giving a different answer from `HasFile`.

Take a theme whose index is "ui/star.png", "ui/icon.png", "ui/icon.jpg" and "ui.v2/star". Today, `HasFile("ui/star")` is false and `TryLoadFile("ui/star", ...)` returns false with a null `obj`. With the flag left off, nothing changes. With it on, `HasFile("ui/star")` is true, `ResolvePath("ui/star")` gives "ui/star.png", and `TryLoadFile` loads from `GetFullResourcePath("ui/star")`. Without a bundle that is the theme name, a slash, then "ui/star", which is the same call an exact request for "ui/star.png" makes. `HasFile("ui/icon")` throws the ambiguity exception. "ui.v2/star" is still found only through the exact index, and the existing test that its extension is "" is unaffected.

One caveat is that `files` is a public field. If anything mutated it after construction, the second index would drift. ResMan probably only reads it, through `theme.files.Values` to produce the file list, so I leave that list untouched. It still reports the full listed paths, which is right.

Tests should pin down several things: the flag off keeps a bare request a miss; the flag on resolves it and `ResolvePath` returns the listed name; an exact match beats the extensionless one when both exist; a request with the wrong extension still misses; and two files sharing a bare name throw from `HasFile` rather than picking one. Folder names with dots also need coverage. "ui.v2/star.png" should be reachable as "ui.v2/star", because `FileEntry` already treats a dot before the last slash as part of the folder.

I also document the new field and the new dictionary where they are declared. The field comment gives an example of what the flag does and that it is off by default. The dictionary comment says that null marks a shared path, so nobody reading the constructor mistakes that null for a bug.

@@ -7,6 +7,9 @@
 	{
 		public string name;//canoncial name of the theme makes up the path to load from (before appended thingy)
 		public AssetBundle assetBundle;
+		// When set, a path without its extension (the form Resources.Load takes, eg "ui/star")
+		// also finds a listed file that has one ("ui/star.png"). Off by default so lookups stay exact.
+		public bool matchWithoutExtension;
 
 		public class FileEntry
 		{
@@ -39,6 +42,9 @@
 		}
 
 		public Dictionary<string, FileEntry> files;
+		// Files keyed by extensionlessPath, only for entries that have an extension. A null value
+		// marks a path shared by more than one file, eg "icon.png" and "icon.jpg".
+		private Dictionary<string, FileEntry> filesByExtensionlessPath;
 		
 		public ThemeView(string name, ThemeData data, AssetBundle bundle = null) //we pass in the ThemeData to trap developer errors
 		{
@@ -46,16 +52,26 @@
 			assetBundle = bundle;
 			// Duplicate paths in the index make Add throw while the theme is built.
 			files = new Dictionary<string, FileEntry>(data.files.Count);
+			filesByExtensionlessPath = new Dictionary<string, FileEntry>(data.files.Count);
 			for (int i = 0; i < data.files.Count; i++)
 			{
-				files.Add(data.files[i], new FileEntry(data.files[i]));
+				var fe = new FileEntry(data.files[i]);
+				files.Add(data.files[i], fe);
+
+				if (fe.extension.Length == 0)//exact lookup already finds it
+					continue;
+				if (filesByExtensionlessPath.ContainsKey(fe.extensionlessPath))
+					filesByExtensionlessPath[fe.extensionlessPath] = null;//ambiguous, reported at lookup
+				else
+					filesByExtensionlessPath.Add(fe.extensionlessPath, fe);
 			}
 		}
 
 		public bool HasFile (string resManPath)
 		{
 			//entire index is lcoaer case for speed and user friendlyness, so never have clashes outside of case-insensitive environments
-			return files.ContainsKey (resManPath);
+			FileEntry fe;
+			return TryGetEntry(resManPath, out fe);
 		}
 
 		public bool TryLoadFile(string resManPath, System.Type assetType, out Object obj)
@@ -65,7 +81,7 @@
 				throw new System.Exception("Res man paths cannot start with '/' as it takes too long to sort. Strip folder slashes earlier. Path: " + resManPath);
 
 			FileEntry fe;
-			if (files.TryGetValue(resManPath, out fe))
+			if (TryGetEntry(resManPath, out fe))
 			{
 				var path = GetFullResourcePath(fe.extensionlessPath);
 				// A theme loaded from a bundle uses the bare path, otherwise the path is prefixed
@@ -116,6 +132,31 @@
 			}
 		}
 
+		// Returns the listed path a request resolves to in this theme, eg "ui/star.png" for
+		// "ui/star" when matchWithoutExtension is set, or null when the theme does not have it.
+		public string ResolvePath(string resManPath)
+		{
+			FileEntry fe;
+			return TryGetEntry(resManPath, out fe) ? fe.resManPath : null;
+		}
+
+		// Exact paths always win; the extensionless index is only consulted when enabled.
+		private bool TryGetEntry(string resManPath, out FileEntry fe)
+		{
+			if (files.TryGetValue(resManPath, out fe))
+				return true;
+
+			if (matchWithoutExtension && filesByExtensionlessPath.TryGetValue(resManPath, out fe))
+			{
+				if (fe == null)//more than one file shares this path, refuse to pick one
+					throw new System.Exception("Extensionless path matches more than one file in ResMan file list:" + resManPath + " in theme:" + this.name + ". Include the extension to choose one");
+				return true;
+			}
+
+			fe = null;
+			return false;
+		}
+
 		public string GetFullResourcePath(string resManPath)
 		{
 			if (assetBundle)
